The limitation test proves too little about what a view shows. It limits a view to one node only, so a limitation that honours just the first of several nodes would pass. The one site it expects to be hidden has no node at all, so nothing covers a site whose node lies outside the limitation. It also never shows that the hidden call manager is listed when no limitation applies. Cover limitations naming several nodes, for call managers and sites alike, and establish that starting point, keeping every present check and leaving no request behind for other tests.

The present test creates two nodes, shown and hidden, makes each a call manager host, and builds a limitation from the single value shown.ToString(). It puts a request in HttpContext.Current, stores a ViewInfo carrying the limitation's ID in Items, and compares what CallManager.GetAllCallManagers and Site.GetAllSites return with the one object it expects. That is a sound check of the simplest case, and I want to keep it exactly as strict as it is.

The gap is in what this simple case can tell apart. A limitation is created from an array of values, but here the array holds one element. If the filtering used only the first value, or only the last, the result would be the same and the test would pass. A view limited to several nodes is an ordinary use of such an array, so the rule the web jobs lean on is only half pinned down.

Take node IDs 7 for shown and 8 for hidden. The present comparison expects VCCM:7 and nothing else out of the pair, and a lookup that reads just the first value yields precisely that. Now take three nodes 11, 12 and 13 and a limitation naming 11 and 12. A correct lookup lists VCCM:11 and VCCM:12 but not VCCM:13, while the first-value lookup loses VCCM:12 and fails the assertion for the second node. Nothing in the present comparison asks that question.

The sites have a second gap. The only site expected to disappear is bare, which has no node, so its absence shows that a site without a node is filtered out, not that a site with the wrong node is. Those could be different branches of a query. In the new case each of the three sites gets its own node through SetSimulationNodeID, so the third is hidden because its node is outside the limitation and for no other reason I can set up here.

The third gap is the starting point. Before any limitation exists, the test asserts that bare is listed, which makes its later absence meaningful. There is no counterpart for the hidden call manager. If AddNodeHostofCCM failed to register the second node, the later comparison would still find only the first and look right. One Assert.Contains on "VCCM:" + hidden, next to the site assertion, closes that. It runs without a current request, just as the site lookup beside it already does; I expect the call manager lookup to tolerate that in the same way, though that should be confirmed when the suite runs.

A second limitation case needs the same request setup, and copying it would duplicate the fragile part: the URL that must not be the root because of Mono, the ViewInfo entry and the cleanup in finally. I prefer a small helper, UnderView, that takes the Limitation and an Action. It builds the same request, sets the same item, runs the action and clears HttpContext.Current in finally. The existing assertions keep their wording and simply become the body of the lambda, so the old case loses nothing. An assertion that throws inside the action still passes through finally, so a failing test leaves no limitation in place for the next one.

I considered extending the existing test with a second limitation instead of writing a separate one. It already carries the caption checks, where both nodes are renamed to Twin, and a failure there would stop the multi-node checks from running at all. A separate test also lets me use three nodes, which gives two inside and one outside in the same listing. Widening the existing limitation to both nodes would leave nothing to hide, and that is worse.

The limitation type deserves a moment. The present case asks NewLimitationType for "Selection", and by its name that is probably meant for a single choice. For several values I use "Checkbox", which probably is the kind that accepts a set. If that assumption is wrong the new test says so at once, but it should be checked before reading a failure as a fault in the filtering.

Because the database is shared, the new assertions must not depend on a complete listing or on its order. I therefore check membership: Contains for the two objects inside the limitation and DoesNotContain for the third, for call managers by NetObjectID and for sites by ID. The site names are distinct from the ones used in the first test, in case names have to be unique.

The comment at the top of the file says that the limitation test itself sets HttpContext.Current and clears it. Once the helper does that for two tests, the sentence is wrong, so it has to name UnderView instead. What the tests should pin down in the end is small: every node a limitation names stays visible, anything tied to another node does not, and the hidden call manager really exists before the limitation hides it.

@@ -2,9 +2,10 @@
  * Tests the rules the web jobs depend on: a view's limitation placed in
  * HttpContext.Current.Items["ViewInfo"] filtering call managers and sites, status limitations
  * showing status names, period parsing under en-GB, and GraphResource's edit link and sample size.
- * Contexts are built by hand from a bare HttpRequest and HttpResponse: the limitation test sets
- * HttpContext.Current and clears it in finally, while the graph helpers bind a context to a Page
- * through ProcessRequest. Graph is a minimal GraphResource that exposes getPeriodData.
+ * Contexts are built by hand from a bare HttpRequest and HttpResponse: UnderView sets
+ * HttpContext.Current for the limitation tests and clears it in finally, while the graph helpers
+ * bind a context to a Page through ProcessRequest. Graph is a minimal GraphResource that exposes
+ * getPeriodData.
  */
 using System;
 using System.Globalization;
@@ -39,6 +40,8 @@
 			limited.SetSimulationNodeID(shown);
 			// With no limitation in place, the bare site is listed.
 			Assert.Contains(Site.GetAllSites(), s => s.VoipSite.ID == bare.ID);
+			// So is the second call manager: only the limitation can hide it below.
+			Assert.Contains(CallManager.GetAllCallManagers(), m => m.NetObjectID == "VCCM:" + hidden);
 
 			Limitation limit = Limitation.CreateNewLimitation(WebDataJobTests.NewLimitationType("Nodes", "NodeID", "Selection"), new[] { shown.ToString() });
 			// AddNode's default caption is "router" plus the node ID.
@@ -47,22 +50,39 @@
 			// Both nodes now share one caption, so "Twin" is a single key that maps to one of the
 			// two IDs.
 			Assert.Contains(limit.GetNameValuePairs()["Twin"], new[] { shown.ToString(), hidden.ToString() });
-			// Not at "/": Mono would keep the root of this bare request as having no web.config.
-			HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/Orion/View.aspx", ""), new HttpResponse(TextWriter.Null));
-			try
+			UnderView(limit, () =>
 			{
-				// The call manager and site lookups take the limitation from the ViewInfo held in
-				// the request's Items.
-				HttpContext.Current.Items["ViewInfo"] = new ViewInfo { LimitationID = limit.LimitationID };
 				// Filtering to the two test IDs keeps rows from other tests out of the comparison.
 				Assert.Equal(new[] { "VCCM:" + shown }, CallManager.GetAllCallManagers().Select(m => m.NetObjectID).Where(id => id == "VCCM:" + shown || id == "VCCM:" + hidden));
 				Assert.Equal(new[] { limited.ID }, Site.GetAllSites().Select(s => s.VoipSite.ID).Where(id => id == limited.ID || id == bare.ID));
-			}
-			finally
+			});
+		}
+
+		[Fact]
+		public void ALimitationToSeveralNodesShowsEachOfThem()
+		{
+			int first = AddNode("127.0.0.1"), second = AddNode("127.0.0.1"), outside = AddNode("127.0.0.1");
+			VoipCCMMonitoring.AddNodeHostofCCM(first, CallManagerType.CCM);
+			VoipCCMMonitoring.AddNodeHostofCCM(second, CallManagerType.CCM);
+			VoipCCMMonitoring.AddNodeHostofCCM(outside, CallManagerType.CCM);
+			DataSite firstSite = DataSite.CreateSite("Several first"), secondSite = DataSite.CreateSite("Several second"), outsideSite = DataSite.CreateSite("Several outside");
+			// Every site has a node, so the last one can only be hidden for having the wrong node.
+			firstSite.SetSimulationNodeID(first);
+			secondSite.SetSimulationNodeID(second);
+			outsideSite.SetSimulationNodeID(outside);
+
+			Limitation limit = Limitation.CreateNewLimitation(WebDataJobTests.NewLimitationType("Nodes", "NodeID", "Checkbox"), new[] { first.ToString(), second.ToString() });
+			UnderView(limit, () =>
 			{
-				// Cleared so that no other test runs with this request's limitation.
-				HttpContext.Current = null;
-			}
+				var managers = CallManager.GetAllCallManagers().Select(m => m.NetObjectID).ToArray();
+				Assert.Contains("VCCM:" + first, managers);
+				Assert.Contains("VCCM:" + second, managers);
+				Assert.DoesNotContain("VCCM:" + outside, managers);
+				var sites = Site.GetAllSites().Select(s => s.VoipSite.ID).ToArray();
+				Assert.Contains(firstSite.ID, sites);
+				Assert.Contains(secondSite.ID, sites);
+				Assert.DoesNotContain(outsideSite.ID, sites);
+			});
 		}
 
 		[Fact]
@@ -116,6 +136,25 @@
 			Assert.Equal("TODAY", graph.SubTitle);
 		}
 
+		/// <summary>Runs the check inside a request whose view carries the limitation.</summary>
+		private static void UnderView(Limitation limit, Action check)
+		{
+			// Not at "/": Mono would keep the root of this bare request as having no web.config.
+			HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/Orion/View.aspx", ""), new HttpResponse(TextWriter.Null));
+			try
+			{
+				// The call manager and site lookups take the limitation from the ViewInfo held in
+				// the request's Items.
+				HttpContext.Current.Items["ViewInfo"] = new ViewInfo { LimitationID = limit.LimitationID };
+				check();
+			}
+			finally
+			{
+				// Cleared so that no other test runs with this request's limitation.
+				HttpContext.Current = null;
+			}
+		}
+
 		private static string EditReturnUrl(string url, int resource)
 		{
 			string edit = NewGraph(url, resource).EditURL;
